The checks that decide whether a sales invoice is missing e-Way Bill, e-Invoice or dispatch details are harder to follow than the rules they enforce. The test for a vehicle or transport document number is written out twice, blank checks are repeated throughout, and the buyer's GSTIN and Pincode go through a precedence choice although only their presence counts. One comment about unmatched ledgers is also misleading. Simplify this so each rule is stated once and reads plainly. Which invoices are rejected, the fields reported, their message texts and their order must all stay the same.

The validator collects every missing detail into one dictionary and throws once at the end, which is sound. What bothers me is how much of the body is plumbing. Each requirement is an `if` over a blank check followed by an assignment into `errors`, so a reader has to invert a condition every time to learn what the invoice actually needs. The rule itself, that a certain field must be entered or a certain message appears, gets buried.

The clearest duplication is the vehicle rule. Inside the e-Way Bill branch, `hasVehicleNumber` is true when either `vehicleNumber` or `transportDocNo` is non-blank. The dispatch check further down spells out the negation of the same thing by hand, because the variable is scoped to the branch above. If someone later accepts a third kind of transport reference, they have to find both spots, and missing one would let the two rules drift apart. Computing it once, before either branch, fixes that. I also want a name that admits a document number is enough, since `hasVehicleNumber` is true even when no vehicle number exists.

The second awkward part is the buyer lookup. It picks a GSTIN and a Pincode by precedence, the Pincode through a nested conditional: consignee, then buyer, then the ledger's own. But the chosen strings are never used as values. The GSTIN only feeds `hasPartyIdentifier`, and the Pincode is only tested for being blank, once for each statutory rule. Precedence among sources cannot affect a question whose answer is merely whether any source has something. So I can replace the two strings with two booleans, each asking whether any of the candidates is entered.

That equivalence deserves care with whitespace. Take a consignee Pincode of three spaces, a buyer Pincode of "560001" and a ledger Pincode of null. Today the consignee value is skipped, the buyer value is chosen, and the later test finds it non-blank, so no Pincode error. With the new form, the any-entered test skips the spaces, finds "560001" and yields true, with the same result. If all three are blank or null, the present code ends with a blank or null string and reports the error; the new code yields false and reports it too. A ledger value of pure whitespace behaves the same both ways.

The comment beside that lookup also says that a ledger id matching no row leaves both checks null. That is only true when nothing was typed: with `party` null and a typed GSTIN, the typed GSTIN is still chosen. I am rewriting the comment to say the typed values still count, because that is what happens before and after. The booleans start as false, so the case without any party ledger keeps ignoring the typed arguments, as the neighbouring comment describes.

For recording errors I want a small local function that takes a field, whether it is satisfied, and the message. It uses `TryAdd`, so the first message for a field stays. The present code mixes indexer assignment with one `TryAdd` for the Pincode, where an invoice under both rules must keep the e-Way Bill wording. Using `TryAdd` everywhere is safe: within the e-Way Bill branch each field is written once, and the dispatch rule only writes `VehicleNumber` when the e-Way Bill does not apply, so no earlier entry can be in its way.

I considered going further and describing the rules as a table of fields, predicates and messages to loop over. With six requirements spread over three different applicability conditions, that would hide the conditions rather than clarify them. Splitting each regime into its own method is another option, but each would need the dictionary plus several flags passed in, which trades one kind of noise for another. A local function that closes over `errors` keeps the three rules visible side by side and in their present order.

The distance test can become a single positive condition. Now it flags a missing value or anything at or below zero. Written as `distanceKm > 0m`, a lifted comparison on a nullable, null gives false and so counts as not entered. For null, 0 and -5 both forms report `DistanceKm`; for 0.5 neither does. I keep the comment about zero and negative values, since the reason for a strict comparison is worth stating next to it.

The debit and credit totals are the same query with a different side, so a short lambda taking the side covers both. I let the compiler infer its return type, which keeps the arithmetic in whatever type `Amount` already has. With debit and credit lines each totalling 50000, `taxableValue` is 50000 as before, and against a threshold of 50000 the e-Way Bill still applies because the comparison is inclusive.

One small difference exists in evaluation: the mode-of-transport message is interpolated whenever the e-Way Bill applies, even if the mode was entered and the text goes unused. That costs one short string per such invoice, next to a database query, and it has no visible effect. Avoiding it with a delegate for the message would add ceremony to every call for nothing.

Both the create and the update voucher handlers call `EnsureDispatchAndStatutoryDetailsAsync`, so its signature has to stay as it is, and it does. All the new pieces are private to the class or local to the method. Clients probably match on the dictionary keys to highlight fields, so `TransportMode`, `DistanceKm`, `VehicleNumber` and `BuyerPincode` keep their spelling, and the message texts are carried over word for word.

Tests should pin the behaviour where the simplification could slip. An invoice under both statutory rules with no Pincode should give one `BuyerPincode` message, the e-Way Bill one. A transport document number alone should satisfy both the e-Way Bill and the dispatch rule. A whitespace consignee Pincode should fall through to the buyer's or the ledger's. A typed GSTIN with an unmatched ledger id should still bring in e-Invoice. Finally, an e-Way Bill invoice with nothing entered should report all four fields together, in mode, distance, vehicle, Pincode order.

@@ -56,7 +56,7 @@
         // the first such line in input order; with no lines, no party is looked up.
         var partyLedgerIdForCheck = partyLedgerId
             ?? lines.OrderByDescending(l => l.Amount).FirstOrDefault()?.LedgerId;
-        string? buyerGstinForCheck = null, consigneePincodeForCheck = null;
+        bool hasBuyerGstin = false, hasDeliveryPincode = false;
         // Without a party ledger, the GSTIN and Pincode arguments are ignored too, so e-Invoice
         // never applies and any e-Way Bill check reports a missing Pincode.
         if (partyLedgerIdForCheck.HasValue)
@@ -65,50 +65,65 @@
                 .Where(l => l.Id == partyLedgerIdForCheck.Value)
                 .Select(l => new { l.Gstin, l.PinCode })
                 .FirstOrDefaultAsync(cancellationToken);
-            // Typed values win over ledger values; blank or whitespace input counts as not
-            // entered. A ledger id that matches no row leaves both checks null.
-            buyerGstinForCheck = string.IsNullOrWhiteSpace(buyerGstin) ? party?.Gstin : buyerGstin;
-            // Pincode precedence: consignee, then buyer, then the party ledger's own Pincode.
-            consigneePincodeForCheck = string.IsNullOrWhiteSpace(consigneePincode)
-                ? (string.IsNullOrWhiteSpace(buyerPincode) ? party?.PinCode : buyerPincode)
-                : consigneePincode;
+            // Only presence matters, so a value from any source will do. A ledger id that matches
+            // no row contributes nothing, but the typed values still count.
+            hasBuyerGstin = IsAnyEntered(buyerGstin, party?.Gstin);
+            // The Pincode may come from the consignee, the buyer, or the party ledger itself.
+            hasDeliveryPincode = IsAnyEntered(consigneePincode, buyerPincode, party?.PinCode);
         }
 
         // Invoice value - the larger of the debit-side and credit-side totals.
-        var taxableValue = Math.Max(
-            lines.Where(l => l.Side == BalanceType.Debit).Sum(l => l.Amount),
-            lines.Where(l => l.Side == BalanceType.Credit).Sum(l => l.Amount));
+        var totalOf = (BalanceType side) => lines.Where(l => l.Side == side).Sum(l => l.Amount);
+        var taxableValue = Math.Max(totalOf(BalanceType.Debit), totalOf(BalanceType.Credit));
 
-        var hasPartyIdentifier = !string.IsNullOrWhiteSpace(buyerGstinForCheck);
+        // A transport document number (rail/air/ship) is accepted in place of a vehicle number.
+        var hasVehicleOrTransportDoc = IsAnyEntered(vehicleNumber, transportDocNo);
         // The threshold is inclusive: with a threshold of 50000, an invoice of exactly 50000 needs
         // an e-Way Bill.
         var isEWayBillApplicable = company.IsEWayBillApplicable && taxableValue >= company.EWayBillThreshold;
-        var isEInvoiceApplicable = company.IsEInvoiceApplicable && hasPartyIdentifier;
+        var isEInvoiceApplicable = company.IsEInvoiceApplicable && hasBuyerGstin;
 
         var errors = new Dictionary<string, string[]>();
+
+        // Records a missing field; the first message recorded for a field is the one kept.
+        void Require(string field, bool isEntered, string message)
+        {
+            if (!isEntered)
+                errors.TryAdd(field, [message]);
+        }
+
         if (isEWayBillApplicable)
         {
-            var hasVehicleNumber = !string.IsNullOrWhiteSpace(vehicleNumber) || !string.IsNullOrWhiteSpace(transportDocNo);
-            if (string.IsNullOrWhiteSpace(transportMode))
-                errors["TransportMode"] = [$"Mode of transport is required - this invoice is Rs. {taxableValue:0.##}, and e-Way Bill applies at Rs. {company.EWayBillThreshold:0.##} and above for this company."];
+            Require("TransportMode", IsAnyEntered(transportMode),
+                $"Mode of transport is required - this invoice is Rs. {taxableValue:0.##}, and e-Way Bill applies at Rs. {company.EWayBillThreshold:0.##} and above for this company.");
             // Zero and negative distances count as missing.
-            if (!distanceKm.HasValue || distanceKm <= 0m)
-                errors["DistanceKm"] = ["Transport distance (km) is required for an e-Way Bill - enter the actual distance, not 0."];
-            if (!hasVehicleNumber)
-                errors["VehicleNumber"] = ["Vehicle number (or a transport document number, for rail/air/ship) is required for an e-Way Bill."];
-            if (string.IsNullOrWhiteSpace(consigneePincodeForCheck))
-                errors["BuyerPincode"] = ["A delivery Pincode is required for an e-Way Bill - set it on the invoice's Party Details, or on the party ledger itself."];
+            Require("DistanceKm", distanceKm > 0m,
+                "Transport distance (km) is required for an e-Way Bill - enter the actual distance, not 0.");
+            Require("VehicleNumber", hasVehicleOrTransportDoc,
+                "Vehicle number (or a transport document number, for rail/air/ship) is required for an e-Way Bill.");
+            Require("BuyerPincode", hasDeliveryPincode,
+                "A delivery Pincode is required for an e-Way Bill - set it on the invoice's Party Details, or on the party ledger itself.");
         }
-        // TryAdd keeps the e-Way Bill Pincode message when both rules flag the same field.
-        if (isEInvoiceApplicable && string.IsNullOrWhiteSpace(consigneePincodeForCheck))
-            errors.TryAdd("BuyerPincode", ["Buyer Pincode is required for e-Invoice (IRP) filing on a B2B supply - set it on the invoice's Party Details, or on the party ledger itself."]);
+        // Checked after the e-Way Bill so that its Pincode message is kept when both rules flag
+        // the same field.
+        if (isEInvoiceApplicable)
+            Require("BuyerPincode", hasDeliveryPincode,
+                "Buyer Pincode is required for e-Invoice (IRP) filing on a B2B supply - set it on the invoice's Party Details, or on the party ledger itself.");
 
         // Separate from the e-Way Bill check above: lets a company make dispatch/vehicle details a hard
         // prerequisite on every invoice save, even when the e-Way Bill doesn't apply to that invoice.
-        if (!isEWayBillApplicable && company.RequireDispatchDetailsBeforeSave && string.IsNullOrWhiteSpace(vehicleNumber) && string.IsNullOrWhiteSpace(transportDocNo))
-            errors["VehicleNumber"] = ["Dispatch/vehicle details are required before saving an invoice (Settings > GST Configuration > \"Require dispatch details before saving invoice\")."];
+        if (!isEWayBillApplicable && company.RequireDispatchDetailsBeforeSave)
+            Require("VehicleNumber", hasVehicleOrTransportDoc,
+                "Dispatch/vehicle details are required before saving an invoice (Settings > GST Configuration > \"Require dispatch details before saving invoice\").");
 
         if (errors.Count > 0)
             throw new ValidationAppException(errors);
     }
+
+    /// <summary>
+    /// True when at least one of the values has been entered; blank or whitespace counts as not
+    /// entered.
+    /// </summary>
+    private static bool IsAnyEntered(params string?[] values) =>
+        values.Any(v => !string.IsNullOrWhiteSpace(v));
 }
